The adjustments data layer only hands back rows, so anyone who wants the net tonnage adjusted on a stockpile must load every adjustment and add them up. Callers should be able to ask for that total directly, getting zero for a stockpile without adjustments.

Each StockpileAdjustment carries an int StockpileParent and an int Tonnes, and the file's opening comment says rows become entities and come back through LoadObject or LoadObjects. The read just above Insert ends the same way, with return LoadObjects(list). A caller who only wants the net adjustment for one stockpile therefore receives whole objects, dates and reason texts included, and has to write the adding loop. That figure is probably the most natural question to ask of this table, and each caller answering it separately invites small differences.

I let the database do the sum, in a new public method TotalTonnes placed between the reads and Insert. Running a filtered read and looping over the list inside this class would give the same number, but it would still build an entity per row only to throw it away. The method follows the convention in the opening comment: its own connection in a using block, SQL built from the static column-name fields, and the stockpile bound as a parameter. It takes an int, like StockpileParent itself, and leaves the existing reads and Insert as they are. The opening comment needs a clause, because this method returns a number and not entities.

The edge case that matters is a stockpile with no adjustments. SUM over no rows is NULL, and Convert.ToInt32 on DBNull throws, so ISNULL turns it into 0 in the query. SUM also skips individual NULL tonnages, so a row without a value adds nothing. A total beyond the int range fails with an exception and does not wrap, which I accept since Tonnes is an int on the entity. Convert.ToInt32 also avoids depending on the exact numeric type the column has, which still has to be checked.

Take a stockpile whose rows hold 100, -30 and 5. Today the caller gets three entities and does the arithmetic; with the new method the answer is 75. For a stockpile with no rows, today's answer is an empty list and the new one is 0. A test should pin both, plus a row belonging to another stockpile that must not be counted, and a row with NULL tonnage.

@@ -3,7 +3,8 @@
  * each holding an int StockpileParent, an int Tonnes, a DateAdjusted date and an AdjustmentReason
  * text. Every public method opens its own connection in a using block, builds SQL from the static
  * column-name fields and binds values as parameters. Rows become entities through ToObject and are
- * returned through LoadObject or LoadObjects. Filters take a StockpileAdjustmentFields value as
+ * returned through LoadObject or LoadObjects, except that TotalTonnes has the database add up one
+ * stockpile's Tonnes and returns the sum. Filters take a StockpileAdjustmentFields value as
  * the column and an optional operator, and ComparisonOperator checks the operator before it is
  * placed in the SQL.
  */
@@ -177,6 +178,26 @@
             }
             return LoadObjects(list);
 		}
+        /// <summary>
+        /// Net tonnage of all adjustments made to one stockpile. Rows with a NULL Tonnes add
+        /// nothing, and a stockpile without adjustments gives 0.
+        /// </summary>
+        public static int TotalTonnes(int stockpileParent)
+        {
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                string sql = string.Format("SELECT ISNULL(SUM({0}), 0) FROM {1} WHERE {2}=@StockpileParent",
+                    _Tonnes,
+                    _tableName,
+                    _StockpileParent);
+
+                IDbCommand cmd = DataConnection.Command(conn, sql);
+                AddParameter(cmd, "StockpileParent", stockpileParent);
+
+                conn.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
         public static bool Insert(ref Entities.StockpileAdjustment stockpileadjustment)
         {
             int count = 0;
